Today a node name that contains any quotation mark, straight or typographic, is refused outright, even though the service knows exactly what it would accept: the same name with apostrophes in place of the marks. A caller that would rather repair a name than bounce it back to the user has no way to ask for that. Cleaning should be able to turn each quotation mark into an apostrophe and carry on, with the name reported as changed. This must only happen when the caller asks for it. By default the refusal and its wording stay exactly as they are.

`Clean` walks the incoming name rune by rune. White space becomes a pending single space. Invisible characters are skipped. Everything else is appended, with the pending space written in front of it first. The one character class that stops the walk is the quotation marks listed in `QuoteCharacters`. The first BMP rune found in that string makes `Clean` return at once with a null name, `Changed: false`, and a complaint. That complaint ends by telling the user to send the name without the marks, and it says an apostrophe is fine.

The refusal exists for a stated reason. The question the user is asked wraps the name in quotation marks, so a name carrying its own leaves them unable to see where it ends. The remedy the complaint proposes is mechanical, though. Swap the marks for apostrophes. When a name comes from somewhere other than a person typing it, such as an imported label or a branch being inserted, bouncing it back just to have that swap done is a round trip that achieves nothing. The same file already repairs names quietly in other ways. It folds white space and cuts controls, and it reports that through `Changed`. So there is precedent for mending rather than refusing when the mend is unambiguous.

The change adds an optional second parameter, `straightenQuotes`, to `Clean`, and it defaults to false. Both existing shapes of call, `OaxNodeName.Clean(raw)` and the two calls in the edit tool provider, pass a single argument. They keep compiling and keep getting the refusal they get today, with the same complaint text. Only a caller that opts in sees anything different.

With the option on, a quotation mark no longer returns early. The loop substitutes an apostrophe for it and lets it go through the rest of the body like any other kept character. I do this by introducing a local `kept` that starts as the rune and is replaced by `new Rune(StraightenedQuote)` when the rune is a quotation mark. The visibility check and the final append then work on `kept` instead of `rune`. I need the local because a `foreach` iteration variable cannot be reassigned. Routing the apostrophe through the normal path matters. A pending space is written in front of it exactly as it would be for a letter, and leading or trailing white space around a mark folds the same way.

I considered two alternatives. One is to delete the marks instead of replacing them. That loses information: `The "fast" path` would become `The fast path`, and any emphasis the user meant is gone. The complaint text already names the apostrophe as the acceptable substitute, so replacing with it matches what the service tells people to do by hand. The other is to run the substitution on the string before cleaning, with a `Replace` per character. That would duplicate the `QuoteCharacters` scan and walk the name twice, while the loop already has the exact test in hand. Doing it inside the loop keeps one definition of what a quotation mark is.

The replacement character gets its own private constant, `StraightenedQuote`, next to `QuoteCharacters`. Its summary explains why an apostrophe is safe: it reads as a quote to the user and does not collide with the double quotation marks the question uses. The summary on `QuoteCharacters` currently says these are characters a name "cannot carry". With the option that is no longer the whole story, so the summary now says they cannot be carried as they are, and are refused unless the caller asks for them to be straightened.

The capacity comment claims the cleaned name never exceeds the incoming length, because each kept rune is copied once. A substituted apostrophe is not the rune that came in, so that sentence needs care. Every character in `QuoteCharacters` is in the Basic Multilingual Plane, one UTF-16 code unit, and so is the apostrophe. The substitution therefore never lengthens the name, and the bound holds. I reword the comment to say so. It follows that `MaxLength` sees the same length with or without straightening, and a name that was within the limit stays within it.

`Changed` needs no new logic. It is computed by an ordinal comparison of the result against `incoming`, and any substitution makes them differ, so a straightened name always reports true. I extend the comment above that return to say a name whose quotation marks were straightened counts as changed. Callers then know to show the user the repaired form.

A worked example under the present lines: `The "fast" path` reaches the first `"`, and `Clean` returns a null name, `Changed: false`, and the complaint beginning "a node name cannot contain the quotation mark". The same happens with the option off under the new lines. With the option on, each `"` becomes `'`, the spaces stay single, and the result is `The 'fast' path` with `Changed: true` and no complaint.

A second example shows the spacing. `«  x  »` with the option on works like this. The « becomes an apostrophe and is written first, since nothing is pending. The two spaces set the pending flag. The x is written with one space before it. The two spaces set the flag again. The » becomes an apostrophe written after one space. The result is `' x '`. Today that input is refused at the first character.

There are edge cases to think through. A name made only of quotation marks, such as `""`, becomes `''` when straightening. That is two visible apostrophes, so it passes the nothing-visible check, which is consistent with how any other punctuation-only name is treated. A quotation mark outside the BMP cannot occur, because the `rune.IsBmp` test guards the lookup exactly as before. Apostrophes that were already in the name are untouched. Straight single quotes were never in `QuoteCharacters`, so the two kinds of apostrophe merge without ambiguity.

Tests should pin down four things. First, the default call still refuses with the existing complaint text. Second, `straightenQuotes: true` turns each listed mark into `'` and sets `Changed` to true. Third, white space around a straightened mark folds to one space, and leading or trailing space is still dropped. Fourth, a name of only quotation marks yields apostrophes rather than the nothing-visible complaint.

@@ -13,9 +13,15 @@
     /// <summary>The longest a good name runs.</summary>
     internal const int RecommendedLength = 70;
 
-    /// <summary>The characters a name cannot carry because the question it is asked in - and so
-    /// the question the user is asked - puts it in quotation marks.</summary>
+    /// <summary>The characters a name cannot carry as they are because the question it is asked in -
+    /// and so the question the user is asked - puts it in quotation marks. They are refused unless
+    /// the caller asks for them to be straightened.</summary>
     private const string QuoteCharacters = "\"“”„‟«»";
+
+    /// <summary>What a quotation mark becomes when the caller asks for quotation marks to be
+    /// straightened rather than refused. An apostrophe still reads as a quote to the user and leaves
+    /// the quotation marks of the question around the name intact.</summary>
+    private const char StraightenedQuote = '\'';
 
     /// <summary>What the complaint about a name made of nothing the eye can work with says.
     /// One wording, so every place that turns such a name away says the same words.</summary>
@@ -24,7 +30,11 @@
         + "Send a name made of visible characters.";
 
     /// <summary>Cleans a name coming in.</summary>
-    public static OaxCleanedName Clean(string incoming)
+    /// <param name="incoming">The name as it was handed to the service.</param>
+    /// <param name="straightenQuotes">When true, each quotation mark in the name is written as an
+    /// apostrophe and the name goes on being cleaned, counting as changed. When false, the default,
+    /// a name carrying a quotation mark is refused with a complaint that names the mark.</param>
+    public static OaxCleanedName Clean(string incoming, bool straightenQuotes = false)
     {
         // an absent name is nothing to clean, and what to say about it is the caller's place to say.
         // ---------------------------------------------------------------------------------------
@@ -32,7 +42,8 @@
             return new OaxCleanedName(incoming, Changed: false, Complaint: null);
 
         // The capacity is the incoming length, which the cleaned name never exceeds: each kept
-        // rune is copied once, and each run of white space becomes at most one space.
+        // rune is copied once, each run of white space becomes at most one space, and a straightened
+        // quotation mark is one code unit just as the apostrophe written in its place is.
         var cleaned = new StringBuilder(incoming.Length);
         var pendingSpace = false;
         foreach (var rune in incoming.EnumerateRunes())
@@ -49,19 +60,27 @@
             }
 
             // a quotation mark cannot be kept, and to turn it away is nothing against what the
-            // user keeps: an apostrophe, a hyphen, a dash and the rest are all allowed.
+            // user keeps: an apostrophe, a hyphen, a dash and the rest are all allowed. A caller
+            // that would rather mend the name than refuse it has the mark written as an apostrophe,
+            // which then goes through the same spacing as any other kept character below.
             // ---------------------------------------------------------------------------------
+            var kept = rune;
             if (rune.IsBmp && QuoteCharacters.IndexOf((char)rune.Value) >= 0)
-                return new OaxCleanedName(null, Changed: false,
-                    "a node name cannot contain the quotation mark " + rune +
-                    ". The question the user is asked puts the name in quotation marks, so a name " +
-                    "carrying its own leaves them unable to see where it ends. Send the name without " +
-                    "them - an apostrophe is fine.");
+            {
+                if (!straightenQuotes)
+                    return new OaxCleanedName(null, Changed: false,
+                        "a node name cannot contain the quotation mark " + rune +
+                        ". The question the user is asked puts the name in quotation marks, so a name " +
+                        "carrying its own leaves them unable to see where it ends. Send the name without " +
+                        "them - an apostrophe is fine.");
+
+                kept = new Rune(StraightenedQuote);
+            }
 
             // nothing the eye can work with is taken in - a control, a format character, a
             // separator or anything else that cannot be seen.
             // --------------------------------------------------------------------------------
-            if (!IsVisible(rune))
+            if (!IsVisible(kept))
                 continue;
 
             // the visible characters the user keeps, in the order they sent them, with a single
@@ -76,7 +95,7 @@
                 pendingSpace = false;
             }
 
-            cleaned.Append(rune);
+            cleaned.Append(kept);
         }
 
         // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
@@ -98,7 +117,8 @@
                 "and give the node a short name.");
 
         // Changed is true whenever anything was cut or any white space was folded: "a\tb" becomes
-        // "a b", and a name that only loses surrounding spaces counts as changed too.
+        // "a b", and a name that only loses surrounding spaces counts as changed too, as does a name
+        // whose quotation marks were straightened into apostrophes.
         return new OaxCleanedName(result, Changed: !string.Equals(result, incoming, StringComparison.Ordinal), null);
     }
 
